The test helpers that look up a control always settle on the first match. If a sheet has two buttons with the same text, or two controls of the same type that nothing else tells apart, a test cannot reach the second: the click helper presses the first, and the two lookups return the first. Let a test optionally say which match it wants, counting from zero in the order already searched, when it looks under a root, looks across all open forms, or clicks a button by its text. Calls that do not ask must behave exactly as today.

Control walks the tree depth first: it tests root itself, then descends into each child in the order of root.Controls, and returns as soon as something matches. AnyControl repeats that for each open form, and ClickLater uses Control to find a Button by its Text. All three stop at the first hit, so a later match exists in the tree but no call can ask for it.

The workaround is a narrower match delegate, but that only helps when the controls differ in some property. For ClickLater there is not even that, since it builds the delegate itself from buttonText alone. A caller can pass a smaller root, yet that means first finding the right container, which is the same problem one level up. The tests click buttons such as "Add..." and "Clear" under the whole active sheet, and captions that generic could easily occur twice on one sheet.

I want an optional index, defaulting to 0, on all three methods. An index fits how a user tells such controls apart, as the second one on the sheet, and as a trailing parameter with a default it leaves existing source calls as they are. Changing the return type to a list would break every caller, and a separate set of methods for the nth match would double the surface for little gain.

The early-return recursion in Control does not carry an index well, because each level would have to report how many matches it has already used up. It is simpler to turn the walk into a private iterator that yields every match in the same order, and let Control take the element at the index. Because the iterator is lazy, index 0 still stops at the first hit and calls match no further than today. I keep it private on purpose: a lazy sequence over live controls could be handed out of a UI delegate and enumerated on the wrong thread, whereas the public methods finish their walk before they return.

Take a panel holding two buttons that both read "Add...", in that order. ClickLater(panel, "Add...") presses the first one today and still does, since the default index is 0. ClickLater(panel, "Add...", 1) does not compile today; with the new parameter it presses the second. Control<Button>(panel, null, 2) on a panel with only those two buttons gives null, the same answer a lookup without any match gives now.

AnyControl needs one extra precaution. The index should count across all open forms together, not start again for each form. But a form hosted inside another, such as an MDI child, can probably be reached twice: as a descendant of its parent and as an open form in its own right. For the first match that is harmless, but at index 1 the same control could come back again. Dropping repeats from the combined sequence solves this, and Distinct keeps the order of first appearance while staying lazy. The array snapshot of the open forms stays.

At the edges I keep today's manners. ElementAtOrDefault returns null both for an index past the end and for a negative one, so Control and AnyControl keep their rule of giving null when nothing fits. ClickLater still calls BeginInvoke on whatever it finds, so asking for a button that is not there fails at that call, as a wrong caption does now. The click is still posted and not performed at once, so a dialog it opens does not block.

A test should build a small panel with two buttons of equal text, one of them nested in a child panel, and check that indexes 0 and 1 give them in tree order and that 2 gives null. It should also check that leaving the index out equals passing 0. For AnyControl, a control inside an MDI child is worth a case of its own, to pin down that it counts once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PrivaLia.AppUICommon;
@@ -27,43 +28,49 @@
 			((IActionable)node).Action.Invoke();
 		}
 
-		/// <summary>The first control of type T under root (root included) that matches, or null.</summary>
-		public static T Control<T>(Control root, Func<T, bool> match = null) where T : Control
+		/// <summary>
+		/// The control of type T under root (root included) that matches, or null. When several match,
+		/// index (from 0) tells which one, in depth-first order.
+		/// </summary>
+		public static T Control<T>(Control root, Func<T, bool> match = null, int index = 0) where T : Control
 		{
-			T found = root as T;
-			if (found != null && (match == null || match(found)))
+			return Matches(root, match).ElementAtOrDefault(index);
+		}
+
+		/// <summary>All controls of type T under root (root included) that match, depth first, found as they are asked for.</summary>
+		private static IEnumerable<T> Matches<T>(Control root, Func<T, bool> match) where T : Control
+		{
+			T self = root as T;
+			if (self != null && (match == null || match(self)))
 			{
-				return found;
+				yield return self;
 			}
 			foreach (Control child in root.Controls)
 			{
-				found = Control(child, match);
-				if (found != null)
+				foreach (T found in Matches(child, match))
 				{
-					return found;
+					yield return found;
 				}
 			}
-			return null;
 		}
 
-		/// <summary>The first control of type T in any open form, or null.</summary>
-		public static T AnyControl<T>(Func<T, bool> match = null) where T : Control
+		/// <summary>
+		/// The control of type T in any open form that matches, or null. The index (from 0) counts over
+		/// all the forms together; a control reached through two forms counts once.
+		/// </summary>
+		public static T AnyControl<T>(Func<T, bool> match = null, int index = 0) where T : Control
 		{
-			foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
-			{
-				T found = Control(form, match);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+			Form[] forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
+			return forms.SelectMany(form => Matches(form, match)).Distinct().ElementAtOrDefault(index);
 		}
 
-		/// <summary>Clicks the button with that text under root later, so that a dialog it opens does not block.</summary>
-		public static void ClickLater(Control root, string buttonText)
+		/// <summary>
+		/// Clicks the button with that text under root later, so that a dialog it opens does not block.
+		/// When several have the text, index (from 0) tells which one.
+		/// </summary>
+		public static void ClickLater(Control root, string buttonText, int index = 0)
 		{
-			Button button = Control<Button>(root, b => b.Text == buttonText);
+			Button button = Control<Button>(root, b => b.Text == buttonText, index);
 			button.BeginInvoke(new Action(button.PerformClick));
 		}
 
